The screen fader can tint the view gradually, but it cannot come back gradually. When a fade is asked to return to clear, the colour stays for a moment and then vanishes in a single frame, and nothing lets the caller choose how long it stays. A fade that interrupts another also jumps to a fixed starting colour, which is unpleasant in a headset. Callers should be able to request one continuous transition: from the current colour to a target, a chosen hold, then a gradual return to clear. Existing fades must behave exactly as before. The new transition should also be triggerable by its own key in the editor.

Today Fade takes a duration, a target colour and two flags. With fadeInColor set it lerps from clear to the target, otherwise from the target to clear. The returnToClear flag only governs what happens afterwards: the routine holds the final colour for one more frame and then resets to clear. That reset is a snap, and the hold is fixed at a frame, so a caller who wants a dip to black and back has to assemble it from separate calls and time the gap from outside.

The numbers make the snap plain. With a duration of 0.25 and frames of 0.02 s, t goes 0.06, 0.14 and so on in steps of 0.08, and reaches 1 on the thirteenth step. For opaque black the alpha climbs smoothly to 1, stays there through the fourteenth frame, and drops to 0 on the fifteenth. The way in takes a quarter of a second and the way out takes no time at all.

There is a second awkwardness. Starting a fade while another runs stops the old one and leaves the colour wherever it had reached, but the lerp always begins from Color.clear or targetColor. If a fade to black is interrupted at alpha 0.46 and another fade to black starts, the first step writes alpha 0.06. The view brightens abruptly before darkening again, which is precisely what a fader should avoid.

I want a separate public method, FadeThrough, taking the target colour, the fade time, the hold time and the return time. Stretching the existing flags is tempting, but it fits badly: with fadeInColor false the fade already ends at clear, so a hold and a gradual return mean nothing there. Changing what returnToClear does would alter every current call that passes true. A method of its own keeps the meaning clear and leaves Fade's signature alone.

FadeThrough begins from mat.color, not from Color.clear. In the interrupted case above, the first step gives 0.46 plus 0.06 of the remaining 0.54, about 0.49, and the next gives about 0.54. The transition carries on instead of restarting. Fade keeps its fixed starting points, because callers probably rely on the fade-out form beginning at the full target colour even when the view is clear.

Both methods need the same cancel-and-start step, and both must share fadeRoutine, or a Fade and a FadeThrough could run together and overwrite each other's colour every frame. So I move that step into StartFade, which receives the routine to run. Iterator bodies do not execute until they are first advanced, so building the routine before the old coroutine is stopped does nothing early. The read of mat.color happens only once the new coroutine starts, after the old one has been stopped.

The blending loop is wanted three times: once by Fade and twice by FadeThrough. I make it LerpRoutine, working between any two colours, and let FadeRoutine choose the pair from fadeInColor. For true that is clear to target and for false target to clear, the same operands the conditional expression picks now, with the same t. The yields stay in place as well, so the sequence of 0.06, 0.14 up to 1, the extra frame and the reset all fall on the same frames as before.

The way the outer routines drive LerpRoutine matters. Starting it as its own coroutine and waiting on it would leave fadeRoutine pointing only at the outer one, and stopping that would not stop the inner lerp, which would go on tinting the view. Advancing the enumerator with MoveNext and passing its value on keeps everything inside a single coroutine. Cancelling at any point, including during the return, therefore really ends the transition, and no additional frame slips in between the phases.

For the hold I use WaitForSeconds, which follows scaled time just as Time.deltaTime does, so the phases slow down and pause together. I skip the wait when the hold is not positive, since even a zero wait costs a frame. With no hold, the target colour is still displayed for one frame, because LerpRoutine yields after writing it. The return then begins on the next frame: with a 0.25 s return and 0.02 s frames, opaque black goes to alpha 0.94, then 0.86, and on down to 0.

A zero fade or return time is a reasonable request for an instant step. Dividing a positive frame time by zero gives infinity, Mathf.Min caps it at 1, and the target is written on the first step. That already holds in the present loop and needs no special branch. A negative duration makes t fall instead of rise, so the loop would never finish; that is equally true of Fade today, and I leave it, since it is not part of this need.

The test key in Update runs only the old form, so I add a second serialized key, testThroughKey, for trying the new transition. It reuses testTargetColor and uses testDuration for all three phases, which is enough for judging it by eye. The field starts as KeyCode.None, so existing scenes respond to nothing new until someone assigns a key. The guard is the same Application.isEditor check. The summary at the top and the comment on fadeRoutine also need to stop speaking as if Fade were the only way to start one.

A play mode test should pin down a few things. Fade with returnToClear should still show the full colour for the same two frames and then clear in one. FadeThrough should reach the target, keep it for at least the hold, and then lower its alpha over several frames until it is exactly clear. Starting FadeThrough in the middle of a fade should never move the alpha away from the new target on its first step. Finally, calling Fade during a hold or a return should leave only the new fade writing the colour.

@@ -1,8 +1,9 @@
 /*
  * A singleton full-view fader that tints this mesh's material over time. Awake keeps the first
  * instance and destroys later duplicates. Start caches the material, waits until the head object
- * exists, then parents itself to it. Fade cancels any running fade and starts a coroutine that
- * lerps between clear and the target colour.
+ * exists, then parents itself to it. Fade and FadeThrough cancel any running fade and start a
+ * coroutine. Fade lerps between clear and the target colour; FadeThrough goes from the current
+ * colour to the target, holds it, and lerps back to clear.
  */
 namespace LanlaLin
 {
@@ -54,20 +55,40 @@
             {
                 Fade(this.testDuration, testTargetColor, true, true);
             }
+
+            if (Input.GetKeyDown(testThroughKey) && Application.isEditor)
+            {
+                FadeThrough(testTargetColor, testDuration, testDuration, testDuration);
+            }
         }
 
         public void Fade(float duration, Color targetColor, bool fadeInColor, bool returnToClear)
         {
+            StartFade(FadeRoutine(duration, targetColor, fadeInColor, returnToClear));
+        }
+
+        /// <summary>
+        /// Fades from the current colour to the target, holds it, then fades gradually to clear.
+        /// All times are in seconds and follow the time scale.
+        /// </summary>
+        public void FadeThrough(Color targetColor, float fadeDuration, float holdDuration, float returnDuration)
+        {
+            StartFade(FadeThroughRoutine(targetColor, fadeDuration, holdDuration, returnDuration));
+        }
+
+        private void StartFade(IEnumerator routine)
+        {
             // A new fade cancels the old one midway, leaving the colour wherever it had reached.
+            // Fade then jumps to its own starting colour; FadeThrough carries on from there.
             if (fadeRoutine != null)
             {
                 base.StopCoroutine(fadeRoutine);
             }
 
-            fadeRoutine = base.StartCoroutine(FadeRoutine(duration, targetColor, fadeInColor, returnToClear));
+            fadeRoutine = base.StartCoroutine(routine);
         }
 
-        private IEnumerator FadeRoutine(float duration, Color targetColor, bool fadeInColor, bool returnToClear)
+        private IEnumerator LerpRoutine(Color from, Color to, float duration)
         {
             // Starting below zero only shifts the first step, since Color.Lerp clamps t. With
             // duration 0.25 and 0.02 s frames, t goes -0.02, 0.06, 0.14, and reaches 1 after about
@@ -76,8 +97,40 @@
             while (t < 1f)
             {
                 t = Mathf.Min(t + Time.deltaTime / duration, 1f);
-                mat.color = fadeInColor ? Color.Lerp(Color.clear, targetColor, t) : Color.Lerp(targetColor, Color.clear, t);
+                mat.color = Color.Lerp(from, to, t);
                 yield return null;
+            }
+        }
+
+        private IEnumerator FadeThroughRoutine(Color targetColor, float fadeDuration, float holdDuration, float returnDuration)
+        {
+            // Stepped by hand, so that stopping this coroutine also stops the lerp in progress.
+            IEnumerator lerp = LerpRoutine(mat.color, targetColor, fadeDuration);
+            while (lerp.MoveNext())
+            {
+                yield return lerp.Current;
+            }
+
+            if (holdDuration > 0f)
+            {
+                yield return new WaitForSeconds(holdDuration);
+            }
+
+            lerp = LerpRoutine(targetColor, Color.clear, returnDuration);
+            while (lerp.MoveNext())
+            {
+                yield return lerp.Current;
+            }
+        }
+
+        private IEnumerator FadeRoutine(float duration, Color targetColor, bool fadeInColor, bool returnToClear)
+        {
+            Color from = fadeInColor ? Color.clear : targetColor;
+            Color to = fadeInColor ? targetColor : Color.clear;
+            IEnumerator lerp = LerpRoutine(from, to, duration);
+            while (lerp.MoveNext())
+            {
+                yield return lerp.Current;
             }
 
             // Holds the final colour for one more frame before the optional reset to clear.
@@ -100,6 +153,9 @@
         [SerializeField]
         private float testDuration = 0.25f;
 
+        [SerializeField]
+        private KeyCode testThroughKey;
+
         private static ScreenFaderCustom instance;
 
         private MeshRenderer m_renderer;
@@ -107,7 +163,7 @@
         private Material mat;
 
         /// <summary>
-        /// Handle to the running fade, so Fade can stop it.
+        /// Handle to the running fade, so that the next fade of either kind can stop it.
         /// </summary>
         private Coroutine fadeRoutine;
     }
